The restore side of the backup helper cannot replay a backup chain. The backup methods append every set to the same file, but a restore always takes the server's default set, and both restore methods bring the database online. A full backup followed by log backups therefore cannot be restored in sequence. Callers need to choose which set in the file to restore and whether to recover. Existing calls must keep working unchanged.

Today RestoreDatabase and RestoreDatabaseLog point a Restore at the file and set NoRecovery to false. RestoreDatabase also sets ReplaceDatabase to true. Neither method sets FileNumber. SQL Server then reads the first backup set in the file, and because of the false NoRecovery it recovers the database when the restore finishes. The comments beside NoRecovery already admit the limit: after RestoreDatabase, "no later log backups can be applied". On the backup side, Initialize is false, so repeated backups to one path pile up as numbered sets in a single file. The tool can write a full-then-log chain into one file but has no way to read it back past the first set.

Here is a concrete case. A file holds a full backup at position 1 and a log backup at position 2. Under the current lines, RestoreDatabaseLog on that file targets set 1, which is a database backup, so the log restore fails. Even if that worked, the preceding RestoreDatabase call has already recovered the database, which rules out applying any log. With the new lines, RestoreDatabase(server, db, file, 1, false) restores set 1 and leaves the database restoring. RestoreDatabaseLog(server, db, file, 2) then applies set 2 and, with the default recover of true, brings the database online.

I am adding two optional trailing parameters to each restore method: a backup set position and a recover flag. The defaults are 0 and true. With those defaults, every existing call compiles and behaves exactly as now. Position 0 leaves FileNumber untouched, so the server's default still applies, and NoRecovery still ends up false. I considered adding separate "NoRecovery" variants of both methods. That would double the restore surface, though, and still leave the set-position problem unsolved. I also considered exposing the Restore object itself, but that breaks the file's pattern of one self-contained call per operation. The flag maps directly onto NoRecovery as !recover, which reads more naturally for callers than a double negative.

For edge cases, a negative position has no meaning for a backup set, so I throw ArgumentOutOfRangeException before building the Restore, rather than passing it to SMO or silently ignoring it. Positions above the number of sets in the file are left for the server to reject, as it already does for a missing file. Differential backups restore through RestoreDatabase as a database action too. The new parameters cover them with no further change: pick the differential's position and recover or not as needed. ReplaceDatabase stays true in RestoreDatabase. The comments on NoRecovery currently state unconditionally that the database is recovered, so they have to be rewritten to describe the flag. Both methods also get a short summary of the new parameters.

A test should pin down three things. The default call leaves FileNumber at its default and NoRecovery false. Passing position 2 and recover false sets FileNumber to 2 and NoRecovery to true. A position of -1 throws before any server call.

@@ -109,30 +109,49 @@
             Console.WriteLine(args.Error.Message);
         }
 
-        public static void RestoreDatabase(Microsoft.SqlServer.Management.Smo.Server myServer, Database myDatabase, String backupFileName)
+        /// <summary>
+        /// Restores the database from the backup set at backupSetPosition in the file (1 is the
+        /// first set; 0 leaves the choice to the server, which takes the first). Pass recover as
+        /// false to leave the database restoring so a differential or log backup can follow.
+        /// </summary>
+        public static void RestoreDatabase(Microsoft.SqlServer.Management.Smo.Server myServer, Database myDatabase, String backupFileName, int backupSetPosition = 0, bool recover = true)
         {
+            if (backupSetPosition < 0)
+                throw new ArgumentOutOfRangeException("backupSetPosition", "Backup set positions start at 1.");
             Restore rs = new Restore();
             rs.Database = myDatabase.Name;
             rs.Action = RestoreActionType.Database;
             rs.Devices.AddDevice(backupFileName, DeviceType.File);
+            if (backupSetPosition > 0)
+                rs.FileNumber = backupSetPosition;
             // ReplaceDatabase lets the restore overwrite an existing database of the same name.
             rs.ReplaceDatabase = true;
-            // With NoRecovery false, the database is recovered and brought online after this
-            // restore, so no later log backups can be applied to it.
-            rs.NoRecovery = false;
+            // With recover true (the default), the database is recovered and brought online after
+            // this restore, so no later log backups can be applied to it. With recover false it is
+            // left restoring for the next differential or log restore.
+            rs.NoRecovery = !recover;
             rs.PercentComplete += new PercentCompleteEventHandler(CompletionStatusInPercent);
             rs.Complete += new Microsoft.SqlServer.Management.Common.ServerMessageEventHandler(Restore_Completed);
             rs.SqlRestore(myServer);
         }
 
-        public static void RestoreDatabaseLog(Microsoft.SqlServer.Management.Smo.Server myServer, Database myDatabase, String backupFileName)
+        /// <summary>
+        /// Applies the log backup set at backupSetPosition in the file (0 leaves the choice to the
+        /// server). Pass recover as false to keep the database restoring for further logs.
+        /// </summary>
+        public static void RestoreDatabaseLog(Microsoft.SqlServer.Management.Smo.Server myServer, Database myDatabase, String backupFileName, int backupSetPosition = 0, bool recover = true)
         {
+            if (backupSetPosition < 0)
+                throw new ArgumentOutOfRangeException("backupSetPosition", "Backup set positions start at 1.");
             Restore rs = new Restore();
             rs.Database = myDatabase.Name;
             rs.Action = RestoreActionType.Log;
             rs.Devices.AddDevice(backupFileName, DeviceType.File);
-            // Recovers the database after this log, which ends the restore sequence at this file.
-            rs.NoRecovery = false;
+            if (backupSetPosition > 0)
+                rs.FileNumber = backupSetPosition;
+            // With recover true (the default), recovers the database after this log, which ends
+            // the restore sequence here; with recover false further logs can still be applied.
+            rs.NoRecovery = !recover;
             rs.PercentComplete += new PercentCompleteEventHandler(CompletionStatusInPercent);
             rs.Complete += new Microsoft.SqlServer.Management.Common.ServerMessageEventHandler(Restore_Completed);
             rs.SqlRestore(myServer);
